The renovation signals are static, so any listener added by a renovation screen stays attached after that screen closes unless every subscriber remembers to remove its own handlers. If one handler is missed, the next screen instance dispatches into a listener left behind by the old screen, possibly on a destroyed object. I want a single call that a renovation screen can make on teardown to drop every screen-scoped listener at once. Signals whose listeners live on the main camera, which outlives the screen, must keep their listeners. The header comment should describe this.

Each signal in RenovationSignal is a public static field initialised once with a new strange Signal instance. The header comment already states the consequence: listeners stay attached across screen instances until they are removed. Nothing in the class helps with that removal. Every subscriber has to pair each AddListener with a RemoveListener. RenovationView does this for some of its handlers, for example the BusinessWallSignal, RefreshRenterDataSignal and ErrorExitSignal listeners. That only works as long as every pair stays matched. It also does nothing for AddOnce listeners that never fired.

The weakness sits in this file. It owns the static lifetime of the signals, and it offers no way to end that lifetime when a screen ends. Here is a concrete case with the present lines. A first renovation screen adds its ItemPutableEvent handler to ItemPutableSignal. The screen closes, and the matching removal is missed or never runs. A second screen opens and adds its own handler. Now ItemPutableSignal.Dispatch(true) invokes both handlers, and the first one belongs to a view that has already been torn down. With a reset available, the screen calls it on teardown. When the second screen subscribes, Dispatch(true) reaches only the second handler.

I can implement the reset in two ways. The first is to call a remove-all method on each existing instance. The second is to assign a fresh instance to each field. I am assigning fresh instances. That path only uses constructors this file already calls in exactly the same form, so it does not depend on what the strange library version offers beyond that. A fresh instance also carries no regular listeners and no one-shot listeners, so both kinds are dropped together. Every use of these signals that I know of goes through the static field at the moment of the call, as in RenovationSignal.AddItemSignal.Dispatch(...). Replacing the field is therefore enough. No caller appears to cache an old instance. If some code did cache one, it would keep talking to the old instance, and that still has to be checked.

The harder question is which signals to reset. MainCameraController adds listeners to RebuildFixWallSignal and Hide3DCameraSignal. The main camera outlives a renovation screen, and it probably subscribes once rather than per screen. Resetting those two signals would silently cut the camera off. So the reset covers only screen-scoped signals and leaves the camera group alone. That group is RebuildFixWallSignal, Hide3DCameraSignal and TransitionCameraSignal, plus RotCameraSignal. RenovationView dispatches RotCameraSignal from its rotate-room button, and its listener is most likely the camera controller as well. Where I am unsure about a signal, keeping it is the conservative choice, because keeping it is exactly today's behaviour.

I considered a reset that takes a flag for including camera signals. I rejected it. No caller needs to clear the camera listeners, and a flag would only invite someone to break the camera. I also considered resetting automatically, from a static hook or from RenovationView itself. That is outside this file's job. The class is a bus, and the screen decides when its session ends. The method is an option that the screen calls. Nothing changes for code that does not call it.

The rest of the file has to change in a few places so that the comments stay true. The header comment claims listeners stay attached until removed, and that is no longer the whole story. It now also names the reset and says that camera signals are untouched by it. RotCameraSignal gets a short summary marking it as a camera signal kept by the reset. The camera group near the end gets a comment explaining why those signals survive. The method itself goes after the last field, with a summary that states what it replaces and what it keeps. Every field outside the camera group appears exactly once in the method, with the same generic arguments as its declaration. For example, PaintSignal is reassigned as Signal<BuildItemConfig, int, int> and AddItemSignal as Signal<int, BuildItemConfig>, so the existing payload summaries on those fields stay accurate.

There are edge cases in ordering. If the screen calls the reset after the next screen has already subscribed, the new screen's listeners are dropped as well. The call belongs at teardown, before anything new subscribes. A view that still calls RemoveListener after the reset hands the fresh instance a delegate it never held. With strange's delegate-based listeners that is probably a harmless no-op, so existing cleanup code keeps working. A dispatch that is in progress when the reset runs finishes on the old instance, because it already holds the old delegate.

BuildManager is a MonoSingleton and probably outlives a screen. It removes its DragItemEvent listener from AutoDragToSltSignal, which suggests it subscribes per session rather than once. That is why AutoDragToSltSignal counts as screen-scoped here. Where BuildManager adds that listener still has to be checked before a screen starts calling the reset. BuildManager's dispatches of AddItemSignal, DelItemSignal and PlayParticleSignal are unaffected, because they read the field at dispatch time and reach whatever the current screen subscribed.

None of the existing usages change meaning. Every field keeps its name, its type and its initial instance. AddListener, RemoveListener and Dispatch calls compile and behave as before until someone calls the new method. There is no stored format, setting or protocol involved, only in-memory delegates.

A test should pin down the screen-scoped behaviour. It adds a listener to ItemPutableSignal and an AddOnce listener to ScreenExitSignal, calls the reset, dispatches both signals, and asserts that neither listener runs. It should pin down the camera behaviour too. It adds a listener to Hide3DCameraSignal, calls the reset, dispatches, and asserts that the listener still runs. It should also confirm that adding a listener after the reset and dispatching reaches that listener exactly once. Finally, it should check that calling RemoveListener with a handler from before the reset does not throw.

@@ -2,8 +2,9 @@
  * Static strange signals that act as a shared event bus between the renovation UI, the 3D room and
  * build logic. Any code can add listeners or dispatch without holding a reference to the other
  * side. Because the fields are static, listeners stay attached across screen instances until they
- * are removed. Type parameters are the payload, for example an item id with a UI type for
- * selection.
+ * are removed, or until ResetScreenSignals replaces the screen-scoped signals with fresh ones when
+ * a renovation screen is torn down. Camera signals are left alone by that reset. Type parameters
+ * are the payload, for example an item id with a UI type for selection.
  */
 using strange.extensions.signal.impl;
 using Tiny.Config;
@@ -24,6 +25,9 @@
         
         public static Signal AIPtRotItemSignal = new Signal();
 
+        /// <summary>
+        /// Camera signal; its listener lives with the main camera, so ResetScreenSignals keeps it.
+        /// </summary>
         public static Signal RotCameraSignal = new Signal();
 
         public static Signal<bool> SwitchFixWallColliderSignal = new Signal<bool>();
@@ -84,6 +88,9 @@
 
         public static Signal ErrorExitSignal = new Signal();
 
+        // Camera signals: RebuildFixWallSignal, Hide3DCameraSignal and TransitionCameraSignal are
+        // listened to by the main camera, which outlives a renovation screen, so ResetScreenSignals
+        // keeps them and their listeners.
         public static Signal<Room> RebuildFixWallSignal = new Signal<Room>();
 
         public static Signal Hide3DCameraSignal = new Signal();
@@ -92,5 +99,43 @@
         /// Carries a callback and a float; what the listener does with them is up to the listener.
         /// </summary>
         public static Signal<System.Action, float> TransitionCameraSignal = new Signal<System.Action, float>();
+
+        /// <summary>
+        /// Replaces every screen-scoped signal with a fresh instance, dropping all listeners and
+        /// one-shot listeners attached to it. Call it when a renovation screen is torn down, before
+        /// the next screen subscribes. Camera signals (RotCameraSignal, RebuildFixWallSignal,
+        /// Hide3DCameraSignal, TransitionCameraSignal) are kept as they are.
+        /// </summary>
+        public static void ResetScreenSignals()
+        {
+            SltItemSignal = new Signal<int, SltUIType>();
+            SltNullItemSignal = new Signal();
+            SltItem3DSignal = new Signal<Furniture>();
+            RotItemSignal = new Signal<IFsm<Room>>();
+            AIPtRotItemSignal = new Signal();
+            SwitchFixWallColliderSignal = new Signal<bool>();
+            IsSltItemSignal = new Signal<bool>();
+            RecoveryArrowSignal = new Signal();
+            CtrlableItemSignal = new Signal<bool>();
+            ItemPutableSignal = new Signal<bool>();
+            PaintSignal = new Signal<BuildItemConfig, int, int>();
+            AddItemSignal = new Signal<int, BuildItemConfig>();
+            DelItemSignal = new Signal<int, BuildItemConfig>();
+            BusinessWallSignal = new Signal<bool, int, int>();
+            WallChangeSignal = new Signal<int, int, int>();
+            UnlockItemSignal = new Signal<int>();
+            PlayParticleSignal = new Signal<Vector3>();
+            AutoDragToSltSignal = new Signal<Vector3>();
+            AllTaskOverSignal = new Signal();
+            RefreshRenterDataSignal = new Signal();
+            RefreshFinenessSignal = new Signal();
+            ClickItemTypeSignal = new Signal();
+            SwitchPaintReturnBtnSignal = new Signal<bool>();
+            PaintDownSignal = new Signal();
+            PaintExitSignal = new Signal();
+            ScreenExitSignal = new Signal();
+            HideRootOverSignal = new Signal();
+            ErrorExitSignal = new Signal();
+        }
     }
 }
